In opFklx, the feedback types FK63, WZFDBTSQT, FK64 and WZFDBTSYZQ are meant to show one and the same description, but that text is typed out four times in two separate spots. A wording fix can easily reach one pair and miss the other. Keep the text in a single place, with every member's name, value and displayed description exactly as today.

The Description attribute on FK63, WZFDBTSQT, FK64 and WZFDBTSYZQ carries the same string literal, 外贸综合服务企业代办退税, written out separately each time. The FK63 pair has the values 104 and 105 and the FK64 pair has 114 and 115, so the two pairs do not sit next to each other. The only things tying them together are comments saying that the members share this text. Nothing in the code enforces it, so someone who corrects the wording at FK63 has to read such a comment and then find the second pair by hand.

I want the text to exist once and the four attributes to refer to it. An attribute argument has to be a compile-time constant, so this must be a const string; a static readonly field would not compile there. An enum cannot hold a const string either, so the constant needs a small static class of its own, and I put it directly above opFklx, in the same namespace. I make it internal because it only serves these attributes, and other assemblies should keep reading the Description from the enum members as they do now.

A tempting shortcut is to turn the letter-coded members into aliases, for example by giving WZFDBTSQT the value of FK63. I reject that: it changes the member's number, shifts the members after it that rely on declaration order, and makes ToString ambiguous between two names with one value. Giving the pairs different texts would remove the ambiguity between the two pairs, though not within each pair, when reading a description back, but it changes what is displayed, which is a separate decision. I also limit the constant to this one text, because here the copies are spread over two spots and are easiest to let drift.

For opFklx.FK64, reading the Description today gives 外贸综合服务企业代办退税 from its own literal; afterwards it gives the same string, which the compiler takes from the constant. WZFDBTSQT likewise returns that text before and after, and casting it to int still gives 105. The difference shows only when the wording is edited: today a change to the literal on FK63 leaves the other three members with the old text, while a change to the constant reaches all four. Looking a member up by this description stays ambiguous, so the comment on the constant says so.

The comments on WZFDBTSQT and WZFDBTSYZQ should point at the shared constant, so that the next reader knows where to change the wording. Callers I know of record opType.To_sysexit, opType.Logout and opFunc.Fk_module through ToString, and none of those names is involved. A test should read the Description of the four members by reflection, compare each with the literal text rather than with the constant, and check the numbers 104, 105, 114 and 115. That would catch both an accidental rewording and a shift in declaration order.

@@ -41,6 +41,18 @@
     }
 
     /// <summary>
+    /// 反馈类型共用的描述文本
+    /// </summary>
+    internal static class opFklxText
+    {
+        /// <summary>
+        /// Description of FK63, WZFDBTSQT, FK64 and WZFDBTSYZQ in opFklx. Reading it back does not
+        /// tell which of the four members it came from.
+        /// </summary>
+        internal const string Fk63AndFk64 = "外贸综合服务企业代办退税";
+    }
+
+    /// <summary>
     /// 反馈类型
     /// 
     /// </summary>
@@ -605,13 +617,13 @@
         /// <summary>
         /// 委托代办退税申请流程反馈
         /// </summary>
-        [System.ComponentModel.Description("外贸综合服务企业代办退税")]
+        [System.ComponentModel.Description(opFklxText.Fk63AndFk64)]
         FK63,
         /// <summary>
-        /// WZFDBTSQT is 105, after FK63 at 104. FK64 and WZFDBTSYZQ carry the same Description, so
-        /// four members share this one text.
-        /// </summary>
-        [System.ComponentModel.Description("外贸综合服务企业代办退税")]
+        /// WZFDBTSQT is 105, after FK63 at 104. FK64 and WZFDBTSYZQ carry the same Description; the
+        /// text all four share is kept in opFklxText.
+        /// </summary>
+        [System.ComponentModel.Description(opFklxText.Fk63AndFk64)]
         WZFDBTSQT,
 
         /// <summary>
@@ -661,13 +673,13 @@
         /// <summary>
         /// 委托代办退税申请流程反馈
         /// </summary>
-        [System.ComponentModel.Description("外贸综合服务企业代办退税")]
+        [System.ComponentModel.Description(opFklxText.Fk63AndFk64)]
         FK64,
         /// <summary>
-        /// WZFDBTSYZQ is 115 and FK64 is 114. They have the same text as the FK63 pair, so only
-        /// name or value tells them apart.
-        /// </summary>
-        [System.ComponentModel.Description("外贸综合服务企业代办退税")]
+        /// WZFDBTSYZQ is 115 and FK64 is 114. They use the same opFklxText constant as the FK63
+        /// pair, so only name or value tells them apart.
+        /// </summary>
+        [System.ComponentModel.Description(opFklxText.Fk63AndFk64)]
         WZFDBTSYZQ,
 
         /// <summary>
